Every pet slot preview repeats avoidable work on each frame and each draw. The pet's whole transform hierarchy is written three times per frame, once for the spin and twice for the size measurement. Every renderer is type-checked although only skinned ones count, and each one's game object is looked up again on every visibility switch. A pet with nothing to measure pays the same cost, and an emptied slot keeps walking its dead renderers. Make a slot cost only what its current pet needs. The spin, framing, visibility switching and public methods must stay as they are.

The cost here sits in two paths that run all the time. Update runs every frame for every slot, spins the pet and then calls UpdateCamera(false). SetRenderersVisible runs around the camera's own draw, once to show the pet and once to hide it again. Neither is expensive alone, but a screen with several slots multiplies both, so I want each pass to do only what the current pet requires.

In the frame path, the first waste is transform writes. The spin writes the pet's world rotation. UpdateCamera then writes world position zero, reads the bounds, and writes the old world position back. That is three writes to the root of what is probably an animated skeleton, and each one invalidates the world transforms of everything below it. The spin and the move to zero happen back to back with no bounds read between them, so they can be one SetPositionAndRotation call, leaving two writes.

The second waste is the loop over renderers. It visits every cached Renderer and asks whether it is a SkinnedMeshRenderer, although the answer is fixed from the moment the pet spawns. Collecting the skinned ones once, with the same GetComponentsInChildren search narrowed to that type, gives the same subset under the same rule about inactive children, and the per-frame loop then only reads bounds.

That separate array also exposes a case worth skipping altogether. If the pet has no skinned renderer, the combined box stays a default Bounds, its size is zero, and the present code moves the pet away and back in order to write zero into the camera's local z every frame. The framing after the spawn already writes that zero, so later frames only need the spin. I keep the spawn framing unconditional so that the distance and the LookAt are still established for such a pet.

In the draw path, SetRenderersVisible tests each renderer, fetches its gameObject and then sets the layer. The fetch crosses into the engine for a reference that never changes. Storing the game objects at spawn removes it, and choosing the layer once before the loop removes a repeated conditional and LayerMask conversion. The layer writes themselves have to stay, because the pet must be on the visible layer only while this camera draws.

I considered dropping the move to world zero and subtracting the pet's position from the world bounds instead. That would save more writes, but the existing comment says the move is there so the bounds do not jitter, and subtracting afterwards brings back the rounding of large coordinates that the move avoids. I also considered computing the box from local bounds and matrices, but that means reproducing what the engine does for skinned bounds, which is easy to get subtly wrong.

Another option is to measure in the pre-cull callback, so that a slot whose camera is not drawing measures nothing. That changes which animation pose the distance is taken from, and it depends on exactly when WobblyCamera raises the callback, which would have to be checked first. Measuring less often, say every few frames, would make the camera distance step visibly while the pet turns. I leave the timing in Update and make the work there cheaper.

When restoring the pet after the measurement, I save and restore localPosition rather than world position. The pet is parented under the slot, so writing a world position makes the engine convert it back through the parent, while the local value goes back exactly as it was read. The final place is the same up to rounding, and the LookAt still reads the world position after the restore, as it does today.

The camera write gets a simple comparison: local z is written only when the distance differs from what is already there. For a turning pet the box changes on most frames, so this rarely saves much, but it costs almost nothing and covers a pet whose extents hold still. The camera's x and y are still read from the transform and left alone, so only z is driven here.

Clearing a slot needs care. SetPet destroys the previous pet, but Destroy is deferred, so petInstance still tests true for the rest of that frame and Update may still run against it. If I dropped the transform or the skinned array at that point, that Update would fail on a null reference. So I drop only the game object array used for the layer switch. The old pet is already on the invisible layer between draws, and Unity destroys it before rendering, so nothing needs to switch it again. I also leave petInstance itself alone, because nulling it early could change what callers read in that same frame.

After that, an emptied slot returns from SetRenderersVisible immediately instead of testing dead entries twice per draw. The light is no longer toggled in that state either. It was switched off after the last draw, and there is no pet left for it to light, so I expect no change in the picture. When the next pet arrives, the array is filled again and the call right after the framing hides it, as now.

Checking the game object instead of the renderer differs in one corner: if something destroys only the renderer component and keeps its object, that object will still have its layer switched. With no renderer it draws nothing, so I accept that. A skinned renderer destroyed while its pet lives fails on the bounds read today and still does, and I am not hiding that here.

Take a pet with six renderers, two of them skinned, whose combined box is (1, 2, 2). Today a frame makes three pet transform writes and six type checks, reads two bounds and puts the camera at local z 3; one draw makes twelve gameObject lookups. With the new lines a frame makes two writes and two bounds reads, gives the same 3, and a draw makes no lookups. For a pet with no skinned renderer, today's frame makes three pet writes and one camera write to reach local z 0; the new frame makes one rotation write, and z is still 0 from the spawn.

A test should pin the visible behaviour rather than the counts. After a spawn, camera local z equals the box diagonal and the pet sits at its starting local position; after an Update the pet has turned by 25 degrees times the frame time and its position is unchanged. A pet with only plain mesh renderers should keep turning with z at 0. Calling SetPet with a null prefab and letting Update run in the same frame should raise nothing. UIPetSlot calls SetPet with a pet and its data and reads GetRenderTexture, and both keep their signatures, so it needs no change.

@@ -4,7 +4,8 @@
  * renderers by moving them to the "Invisible" layer. The WobblyCamera's pre-cull and post-render
  * callbacks switch the renderers and the light to "Visible" only while this camera draws, so other
  * cameras never show the pet. Each frame Update spins the pet and pulls the camera back to fit its
- * current size. The texture exists only if a WobblyCamera was assigned before Awake.
+ * current size; a pet without skinned meshes keeps the distance set when it spawned. The texture
+ * exists only if a WobblyCamera was assigned before Awake.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -30,8 +31,19 @@
     private new Camera camera;
     private RenderTexture renderTexture;
 
+    private Transform cameraTransform;
+
     private Pet petInstance;
-    private Renderer[] renderers;
+    private Transform petTransform;
+    /// <summary>
+    /// Objects that carry the pet's renderers; their layer is switched twice per draw.
+    /// Null while the slot has no pet to show.
+    /// </summary>
+    private GameObject[] rendererObjects;
+    /// <summary>
+    /// The only renderers that count toward the framing size; other renderers are ignored.
+    /// </summary>
+    private SkinnedMeshRenderer[] skinnedRenderers;
 
     private LayerMask visibleMask;
     private LayerMask invisibleMask;
@@ -60,64 +72,82 @@
         {
             renderTexture = new RenderTexture(RenderTexture_Width, RenderTexture_Height, RenderTexture_Depth);
             camera.targetTexture = renderTexture;
+            cameraTransform = camera.transform;
         }
     }
 
     void Update()
     {
-        if (petInstance)
-        {
-            // At 60 fps this turns the pet about 0.42 degrees per frame.
-            petInstance.transform.rotation *= Quaternion.AngleAxis(-RotateSpeed * Time.deltaTime, Vector3.up);
-        }
-
-        // Update in case model changes size 
-        UpdateCamera(false);
-    }
-
-    private void UpdateCamera(bool bLookAt)
-    {
-        if (camera && petInstance)
-        {
-            // Temporarily move pet to world zero so bounds are not jittering
-            Bounds combinedRenderersBounds = new Bounds();
-            // A default Bounds sits at the origin, so with the pet at zero its pivot is always
-            // inside the combined box.
-            Vector3 positionBefore = petInstance.transform.position;
-            petInstance.transform.position = Vector3.zero;
-
-            if (renderers != null)
-            {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    Renderer renderer = renderers[i];
-                    // Only skinned mesh renderers count toward the framing size; other renderers
-                    // are ignored.
-                    if (renderer is SkinnedMeshRenderer)
-                    {
-                        combinedRenderersBounds.Encapsulate(renderer.bounds);
-                    }
-                }
-            }
-
-            // Move back
-            petInstance.transform.position = positionBefore;
-
-            Vector3 petSize = combinedRenderersBounds.size;
-
-            Vector3 localPos = camera.transform.localPosition;
-            // Camera distance equals the bounds diagonal; a size of (1, 2, 2) puts the camera 3
-            // units back on local z.
-            localPos.z = petSize.magnitude;
-            camera.transform.localPosition = localPos;
-
-            if (bLookAt)
-            {
-                // The bounds were measured with the pet at the origin, so adding its position
-                // turns the center into a world point.
-                camera.transform.LookAt(petInstance.transform.position + combinedRenderersBounds.center);
-            }
-        }
+        if (!petInstance)
+        {
+            return;
+        }
+
+        // At 60 fps this turns the pet about 0.42 degrees per frame.
+        Quaternion petRotation = petTransform.rotation * Quaternion.AngleAxis(-RotateSpeed * Time.deltaTime, Vector3.up);
+
+        if (camera && skinnedRenderers.Length > 0)
+        {
+            // Update in case model changes size. The measurement has to write the pet's transform
+            // anyway, so it applies the spin in the same write.
+            UpdateCamera(petRotation, false);
+        }
+        else
+        {
+            // Nothing to measure, so the distance set after the spawn still holds.
+            petTransform.rotation = petRotation;
+        }
+    }
+
+    private void UpdateCamera(Quaternion petRotation, bool bLookAt)
+    {
+        if (!camera || !petInstance)
+        {
+            return;
+        }
+
+        Bounds combinedRenderersBounds = MeasurePet(petRotation);
+
+        // Camera distance equals the bounds diagonal; a size of (1, 2, 2) puts the camera 3
+        // units back on local z.
+        float distance = combinedRenderersBounds.size.magnitude;
+
+        Vector3 localPos = cameraTransform.localPosition;
+        if (localPos.z != distance)
+        {
+            localPos.z = distance;
+            cameraTransform.localPosition = localPos;
+        }
+
+        if (bLookAt)
+        {
+            // The bounds were measured with the pet at the origin, so adding its position
+            // turns the center into a world point.
+            cameraTransform.LookAt(petTransform.position + combinedRenderersBounds.center);
+        }
+    }
+
+    /// <summary>
+    /// Turns the pet to the given world rotation and returns its bounds relative to its pivot.
+    /// </summary>
+    private Bounds MeasurePet(Quaternion petRotation)
+    {
+        // Temporarily move pet to world zero so bounds are not jittering
+        Vector3 localPositionBefore = petTransform.localPosition;
+        petTransform.SetPositionAndRotation(Vector3.zero, petRotation);
+
+        // A default Bounds sits at the origin, so with the pet at zero its pivot is always
+        // inside the combined box.
+        Bounds combinedRenderersBounds = new Bounds();
+        for (int i = 0; i < skinnedRenderers.Length; i++)
+        {
+            combinedRenderersBounds.Encapsulate(skinnedRenderers[i].bounds);
+        }
+
+        // Move back. The local position needs no conversion through the parent.
+        petTransform.localPosition = localPositionBefore;
+
+        return combinedRenderersBounds;
     }
 
     public void SetPet(Pet petPrefab, PetData? petData)
@@ -126,6 +156,11 @@
         {
             // The previous pet is always destroyed, so passing a null prefab just clears the slot.
             Destroy(petInstance.gameObject);
+
+            // The old pet is already hidden, so the draw callbacks have nothing left to switch.
+            // The other cached fields stay, because Destroy is deferred and Update may still run
+            // on the old pet this frame.
+            rendererObjects = null;
         }
 
         if (petPrefab)
@@ -163,11 +198,11 @@
                         petInstance = spawnedPet;
 
                         // Must cache renderers before disabling inside UpdateCamera to get correct bounds
-                        renderers = spawnedPet.GetComponentsInChildren<Renderer>();
+                        CachePetComponents(spawnedPet);
 
                         // Only the first framing after a spawn also rotates the camera to look at
                         // the pet.
-                        UpdateCamera(true);
+                        UpdateCamera(petTransform.rotation, true);
 
                         // Disable renderers
                         SetRenderersVisible(false);
@@ -195,20 +230,37 @@
         SetRenderersVisible(false);
     }
 
+    /// <summary>
+    /// Looks up once per spawn everything the per-frame and per-draw code needs from the pet.
+    /// </summary>
+    private void CachePetComponents(Pet pet)
+    {
+        petTransform = pet.transform;
+        skinnedRenderers = pet.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        Renderer[] renderers = pet.GetComponentsInChildren<Renderer>();
+        rendererObjects = new GameObject[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererObjects[i] = renderers[i].gameObject;
+        }
+    }
+
     private void SetRenderersVisible(bool bVisible)
     {
-        if (renderers == null)
+        if (rendererObjects == null)
         {
             return;
         }
 
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            Renderer renderer = renderers[i];
-            if (renderer)
+        int layer = bVisible ? visibleMask : invisibleMask;
+        for (int i = 0; i < rendererObjects.Length; i++)
+        {
+            GameObject rendererObject = rendererObjects[i];
+            if (rendererObject)
             {
-                // Destroyed renderers fail the check above and are skipped.
-                renderer.gameObject.layer = bVisible ? visibleMask : invisibleMask;
+                // Destroyed objects fail the check above and are skipped.
+                rendererObject.layer = layer;
             }
         }
 
